When a plan area is updated, leftover deck space takes over an old plan region even if the two barely touch or do not overlap at all. The region's identity and settings then turn up in an unrelated place. Code that runs the update should be able to demand how much of a leftover piece an old region must cover before it is reused; pieces with no adequate match get a fresh region. It should also be able to find out which regions were freshly created for leftovers in the last update. An unreasonable demand is rejected. Without a demand, updates behave exactly as today.

The need comes from how leftover deck pieces are matched with old plan regions. For each piece that is not too small, the update asks GetMostOverlappedOldRemainedPlanRegion for an old region and creates a fresh one only when that returns null. At present the only null that stands at the head of that method is the one for an empty _oldPlanRegions list. So as long as an old region is left over, a piece is likely to get it, however poor the match is.

The clearest case is the single survivor. When _oldPlanRegions.Count is 1, the method picks that region without measuring anything, and its comment says openly that the overlap may be none. The caller's comment explains why reuse exists: the old region keeps its identity and settings on the new shape. That is welcome when the space is roughly the same space, and surprising when it is on the other side of the floor.

I do not want to change this for everyone. A wall layer region and the plan area code both construct the updater with just the area and call Update, and there is a derived floor updater as well. They may well rely on reuse being generous, for instance when a shape is moved as a whole and nothing overlaps its former position. The stricter behaviour therefore has to be asked for, and the one-argument constructor has to keep its present meaning.

The demand is best expressed as a share of the leftover piece, from 0 to 1. An absolute area would be awkward, because pieces can be anything from 9.0 upwards and one number cannot suit both a closet and a hall. A share of the old region instead would punish a large old region that has been cut down to a small piece entirely inside it, which is exactly a case where keeping the settings makes sense. The share of the piece answers the question that matters here: how much of this space did the old region already cover?

That choice also keeps the selection simple. For one target the denominator is fixed, so the candidate with the largest overlap area also has the largest share. If the best candidate fails the demand, every other one fails too, and a single check after the loop is enough. I do not need to filter inside the loop or alter the strict comparison that keeps the earlier region on a tie.

The value goes in through a second constructor that chains to the existing one, since the snapshot of old regions is also taken at construction and the demand should be settled at that point. A public setter would permit a change halfway through an update, which has no sensible meaning. The property is read-only for the same reason. Values outside 0 to 1 throw ArgumentOutOfRangeException, and the condition is phrased as a negated range so that NaN is rejected as well instead of slipping through two false comparisons.

For the denominator I pass item.SignedArea into the method. The loop already reads that value for its 9.0 test, so it is known to be at least 9.0 by the time the method runs. The overlap is measured against targetRegion, which is derived from item by GetTargetRegion. Its area is probably the same as the item's, but that is worth confirming for pieces with holes, since a difference would shift the share slightly.

Take a piece of area 100 and one old region that does not touch it. Under the present lines Count is 1, the branch is taken, the region is returned and the list is cleared. With a demand of 0.5 the branch is skipped, the loop measures an overlap of 0, IsOverlapEnough says no, and null leads to a fresh region. With no demand the branch is taken as before and the same old region comes back.

Now take the same piece with two old regions overlapping it by 10 and 30. Today the second one has the largest overlap and is the one chosen. With a demand of 0.25 the threshold is just under 25, so 30 passes and the second region is still reused. With a demand of 0.5 the threshold is just under 50, 30 falls short, and the piece gets a fresh region.

There is a useful side effect of returning null before anything is removed. The old region that was turned down stays in _oldPlanRegions, so a later piece that it really covers can still claim it. Today a lone survivor is used up by the first piece that comes along. The order of the pieces still matters when several of them pass the demand against the same old region, and I leave that as it is; a global best assignment would be a much larger change than this option calls for.

Rounding needs some care at the upper end. A caller who demands 1.0 means full coverage, but areas that come out of a boolean operation may miss the exact figure by a hair. I allow a slack of 1e-6 on the share. Since that could push a minute demand below zero, a zero overlap is refused explicitly whenever any demand is set, so a region that does not touch the piece never passes.

Once reuse can be refused, a caller may want to know which pieces came out with fresh settings, for example to apply its own defaults to them. I record each region right after the factory creates it and expose the list read-only. It is emptied at the start of Update, so it describes the last run only. An override that goes through base.Update gets the reset as well. The wrapper is a live view rather than a copy, and its comment says so.

The overlap measurement moves out of the loop into a small helper of its own. The GetBoolean call keeps the same arguments and the positives and negatives are still both summed, so the figure compared with maxArea is the same as now. The comments that claim reuse always comes first, or that there are always two or more regions at the loop, need correcting, because with a demand the loop also runs for a single one.

Tests should pin down the default first: with the one-argument constructor, a lone old region that does not touch the piece is still reused and the created list stays empty. With a demand, the same setup must give a new region that appears in the list, and a region covering the whole piece must be reused even at 1.0. A case where the first piece is refused and the second piece claims the old region covers the list handling. Finally, -0.1, 1.1 and NaN should all throw, while 0 and 1 are accepted.

@@ -33,6 +33,22 @@
         /// </summary>
         protected List<IPlanRegion> _oldPlanRegions = new List<IPlanRegion>();
 
+        /// <summary>
+        /// Slack on the demanded share, so that rounding in the boolean operation does not refuse
+        /// a region that covers the whole piece.
+        /// </summary>
+        private const double ReuseOverlapSlack = 1e-6;
+
+        /// <summary>
+        /// Share of a leftover piece that an old region must cover to be reused. 0 means no demand.
+        /// </summary>
+        private readonly double _minReuseOverlap;
+
+        /// <summary>
+        /// Plan regions created for leftover pieces in the last update.
+        /// </summary>
+        private readonly List<IPlanRegion> _createdPlanRegions = new List<IPlanRegion>();
+
         #endregion
 
         #region Constructors
@@ -51,6 +67,42 @@
             // The snapshot is taken at construction, so regions added during the update are never
             // reuse candidates.
             _oldPlanRegions.AddRange(_planArea.PlanRegions);
+        }
+
+        /// <summary>
+        /// Constructor for plan area updater that reuses old regions only where they overlap enough.
+        /// </summary>
+        /// <param name="planArea">plan area.</param>
+        /// <param name="minReuseOverlap">share of a leftover piece, from 0 to 1, that an old region
+        /// must cover to be reused. 0 makes no demand.</param>
+        public PlanAreaUpdater(IPlanArea planArea, double minReuseOverlap)
+            : this(planArea)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(minReuseOverlap >= 0.0 && minReuseOverlap <= 1.0))
+                throw new ArgumentOutOfRangeException("minReuseOverlap");
+            _minReuseOverlap = minReuseOverlap;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Share of a leftover piece that an old region must cover to be reused. 0 means no demand.
+        /// </summary>
+        public double MinReuseOverlap
+        {
+            get { return _minReuseOverlap; }
+        }
+
+        /// <summary>
+        /// Plan regions created for leftover pieces in the last update. Reused regions are not
+        /// included. This is a live view, which the next update empties and refills.
+        /// </summary>
+        public IList<IPlanRegion> CreatedPlanRegions
+        {
+            get { return _createdPlanRegions.AsReadOnly(); }
         }
 
         #endregion
@@ -275,6 +327,9 @@
         /// </summary>
         public override void Update()
         {
+            // The created regions are reported for a single update only.
+            _createdPlanRegions.Clear();
+
             // Counts come last because they depend on the final set of regions.
             base.Update();
 
@@ -430,12 +485,14 @@
                     continue;
                 Region2d targetRegion = GetTargetRegion(null /*no original ref for remained*/, item);
                 // An old region not yet rebuilt is reused before a fresh one is created, so it
-                // keeps its identity and settings on the new shape.
-                IPlanRegion newPlanRegion = GetMostOverlappedOldRemainedPlanRegion(targetRegion);
+                // keeps its identity and settings on the new shape. If an overlap is demanded,
+                // only an old region that covers enough of the piece is reused.
+                IPlanRegion newPlanRegion = GetMostOverlappedOldRemainedPlanRegion(targetRegion, item.SignedArea);
                 if (newPlanRegion == null)
                 {
                     // make new plan region
                     newPlanRegion = FepShapeFactory.Instance.CreatePlanRegion();
+                    _createdPlanRegions.Add(newPlanRegion);
                     // Only new regions get a pattern position: wall layers anchor it at the
                     // bounding box's bottom-left, others at its center. Reused regions keep
                     // theirs.
@@ -455,25 +512,63 @@
         }
 
         /// <summary>
+        /// Get overlapped area of an old plan region and a newly created region.
+        /// </summary>
+        /// <param name="oldRgn">old plan region.</param>
+        /// <param name="targetRgn">newly created region.</param>
+        /// <returns>summed signed area of the intersection.</returns>
+        private static double GetOverlapArea(IPlanRegion oldRgn, Region2d targetRgn)
+        {
+            List<Polygon2dObj> positives = new List<Polygon2dObj>();
+            List<Polygon2dObj> negatives = new List<Polygon2dObj>();
+            // find intersection only.
+            GeoApiPoly.GetBoolean(oldRgn.GeoRegion.PolyInfo, targetRgn.PolyInfo,
+                positives, negatives, true, true, false, false, true);
+            double area = 0;
+            foreach (Polygon2dObj item in positives)
+                area += item.SignedArea;
+            foreach (Polygon2dObj item in negatives)
+                area += item.SignedArea;
+            return area;
+        }
+
+        /// <summary>
+        /// Is the overlap large enough to reuse an old plan region?
+        /// </summary>
+        /// <param name="overlapArea">overlapped area.</param>
+        /// <param name="targetArea">area of the leftover piece.</param>
+        /// <returns>true if the demand is met or there is none.</returns>
+        private bool IsOverlapEnough(double overlapArea, double targetArea)
+        {
+            if (_minReuseOverlap <= 0)
+                return true;
+            // The slack must never let in a region that does not touch the piece.
+            if (overlapArea <= 0)
+                return false;
+            return overlapArea >= targetArea * (_minReuseOverlap - ReuseOverlapSlack);
+        }
+
+        /// <summary>
         /// Get most overlapped old remained plan region.
         /// </summary>
         /// <param name="targetRgn">newly created region.</param>
-        /// <returns>selected plan region or null.</returns>
-        private IPlanRegion GetMostOverlappedOldRemainedPlanRegion(Region2d targetRgn)
+        /// <param name="targetArea">area of the leftover piece.</param>
+        /// <returns>selected plan region, or null if none is left or none overlaps enough.</returns>
+        private IPlanRegion GetMostOverlappedOldRemainedPlanRegion(Region2d targetRgn, double targetArea)
         {
             // no old plan region.
             if (_oldPlanRegions.Count == 0)
                 return null;
-            // With only one old region left, it is reused whatever its overlap with the target,
-            // even none.
-            if (_oldPlanRegions.Count == 1)
+            // With only one old region left and no overlap demanded, it is reused whatever its
+            // overlap with the target, even none.
+            if (_oldPlanRegions.Count == 1 && _minReuseOverlap <= 0)
             {
                 // select first and only one.
                 IPlanRegion pr = _oldPlanRegions[0];
                 _oldPlanRegions.Clear();
                 return pr;
             }
-            // there are two or more old plan regions.
+            // there are two or more old plan regions, or an overlap is demanded.
             // select most overlapped region.
             double maxArea = 0;
             int maxIndex = -1;
@@ -481,18 +576,8 @@
             // The comparison is strict, so on equal overlap the earlier region is kept.
             for (int i = 0; i < _oldPlanRegions.Count; i++)
             {
-                IPlanRegion pr = _oldPlanRegions[i];
                 // intersection between old plan region and newly created region.
-                List<Polygon2dObj> positives = new List<Polygon2dObj>();
-                List<Polygon2dObj> negatives = new List<Polygon2dObj>();
-                // find intersection only.
-                GeoApiPoly.GetBoolean(pr.GeoRegion.PolyInfo, targetRgn.PolyInfo,
-                    positives, negatives, true, true, false, false, true);
-                double area = 0;
-                foreach (Polygon2dObj item in positives)
-                    area += item.SignedArea;
-                foreach (Polygon2dObj item in negatives)
-                    area += item.SignedArea;
+                double area = GetOverlapArea(_oldPlanRegions[i], targetRgn);
                 // maximum selection
                 if (area > maxArea)
                 {
@@ -500,6 +585,10 @@
                     maxIndex = i;
                 } 
             }
+            // If the best candidate covers too little, all others do too. The old regions stay in
+            // the list, so a later piece can still claim them.
+            if (!IsOverlapEnough(maxArea, targetArea))
+                return null;
             // if found.
             if (maxIndex > 0)
             {
